Today the work-cancel button only checks whether the list is empty. If the list has rows but none are checked, the page still runs the start dialog and touches the database, then reports "0 건의 물품을 작업취소 하였습니다." The start dialog also never says how many items will be cancelled, and its only button is 확인, so a user who taps the button by mistake cannot back out. The page should refuse to start when nothing is checked. The start dialog should show how many checked items will be cancelled and let the user decline, leaving the checked rows untouched.

Right now BrdWorkCancle_Tapped sets isCheckDel and then tests only obvalia_Mobile_CEDlg.listWorkCancle.Count() < 1. Any non-empty list goes on to StartMessage, whether or not a row is checked. StartMessage shows a dialog with one command, 확인 with Id 0, so the result is always 0. It then opens the MASTER connection, attaches PDADB, and only inside the try builds listSelectedItem from the rows where ischecked == true. With nothing checked, the foreach runs zero times. ShowMessage then reports "0 건의 물품을 작업취소 하였습니다." and RemoveAll removes nothing.

Take five rows with none checked. Today the user sees the start dialog, the ATTACH statement runs, and the result text is "0 건의 물품을 작업취소 하였습니다.". I want the same tap to show "작업취소할 물품을 선택해 주세요." through the same MessageBox.Show call the empty-list branch already uses. isCheckDel goes back to false and no database connection is opened. Take five rows with three checked. Today the start dialog says nothing about three items. I want it to add a line "선택한 물품 : 3 건" and offer both 확인 and 취소.

For the nothing-checked test I add an else-if between the empty check and the call to StartMessage. It uses Any with the same ischecked == true comparison the selection already uses, so it works whether ischecked is bool or nullable. I keep the empty-list branch and its text exactly as they are. That way the two cases stay distinguishable for the user: an empty list versus a list where nothing is selected.

To show the count before the user confirms, the selection has to exist before the dialog. So I move the listSelectedItem assignment out of the try block and put it at the top of StartMessage. The moved comment says why it is taken early. The database loop then iterates the same snapshot as before. ShowMessage keeps reading listSelectedItem.Count() and still reports the same number. Taking the snapshot earlier changes nothing in practice. MessageDialog is modal, and while isCheckDel is set the select-all handler returns early, so the checked set cannot change between the snapshot and the writes.

For backing out I add a second UICommand 취소 with Id 1. I set DefaultCommandIndex to 0 and CancelCommandIndex to 1. The cancel index gives the escape or back action a real command to return, so result is not null and the (int)result.Id cast stays safe. The existing if ((int)result.Id == 0) already keeps the database block behind 확인. What is missing is the other path. Without it isCheckDel would stay true forever, and later taps on the work-cancel, select-all, sort-header and close controls would be ignored. So I add an else that clears listSelectedItem and sets isCheckDel back to false. The checked rows are not touched, and the user can adjust the selection and try again.

I could also reject the empty selection inside StartMessage, after the dialog. That would still show a start dialog for nothing, though, and the tap handler is where the empty-list case is already decided. Keeping both refusals together there reads more naturally. I also consider leaving the selection inside the try and counting separately for the dialog. That would evaluate the predicate twice and could in principle produce two different numbers, so a single snapshot is cleaner.

The comment at the top of BrdWorkCancle_Tapped says isCheckDel stays true until the user confirms the result dialog in ShowMessage. After this change that is no longer the only way out, so I rewrite the comment to also name declining the start dialog in StartMessage. Nothing outside this page calls these handlers. The constructor that the dialog page uses to create the page is unchanged. The SQL text, the ATTACH statement and the result message are not modified.

A test should cover three things. First, a non-empty list with no checked rows shows the select-first message, opens no dialog and leaves isCheckDel false. Second, with two checked rows the start dialog text contains "선택한 물품 : 2 건", and choosing 취소 runs no Execute, keeps both rows checked in listWorkCancle, and allows another tap. Third, choosing 확인 still cancels exactly the two snapshot rows and reports "2 건의 물품을 작업취소 하였습니다.".

@@ -46,8 +46,8 @@
         private void BrdWorkCancle_Tapped(object sender, TappedRoutedEventArgs e)
         {
             // isCheckDel stays true from here until the user confirms the result dialog in
-            // ShowMessage. While it is set, the other handlers return early, so a second tap
-            // cannot start a second cancellation.
+            // ShowMessage, or declines the start dialog in StartMessage. While it is set, the
+            // other handlers return early, so a second tap cannot start a second cancellation.
             if (isCheckDel) return;
             isCheckDel = true; //중복 호출을 방지
             if (obvalia_Mobile_CEDlg.listWorkCancle.Count() < 1)
@@ -55,6 +55,12 @@
                 var x = MessageBox.Show("작업취소할 물품이 없습니다.", "작업취소");
                 isCheckDel = false;
             }
+            else if (!obvalia_Mobile_CEDlg.listWorkCancle.Any(w => w.ischecked == true))
+            {
+                // Nothing is checked, so there is nothing to cancel and no dialog is opened.
+                var x = MessageBox.Show("작업취소할 물품을 선택해 주세요.", "작업취소");
+                isCheckDel = false;
+            }
             else
                 StartMessage();
         }
@@ -64,10 +70,19 @@
         /// </summary>
         async void StartMessage()
         {
-            var messageDialog = new MessageDialog(this.txbTopName.Text + " 시작합니다. \n확인버튼을 누르고 잠시만 기다려주세요.", this.txbTopName.Text);
+            // The checked rows are taken before the dialog so that it can show how many will be
+            // cancelled. They are kept in a field because ShowMessage reports their count after
+            // the database work is done.
+            listSelectedItem = obvalia_Mobile_CEDlg.listWorkCancle.Where(w => w.ischecked == true).ToList();
+
+            var messageDialog = new MessageDialog(this.txbTopName.Text + " 시작합니다. \n선택한 물품 : " + listSelectedItem.Count() + " 건\n확인버튼을 누르고 잠시만 기다려주세요.", this.txbTopName.Text);
             // Add commands and set their command ids
             messageDialog.Commands.Clear();
             messageDialog.Commands.Add(new UICommand("확인") { Id = 0 });
+            messageDialog.Commands.Add(new UICommand("취소") { Id = 1 });
+            // Escape or the back key picks 취소, so the work does not start by accident.
+            messageDialog.DefaultCommandIndex = 0;
+            messageDialog.CancelCommandIndex = 1;
             var result = await messageDialog.ShowAsync();
 
             if ((int)result.Id == 0)
@@ -82,9 +97,6 @@
                     string _sql = string.Format("ATTACH '{0}\\PDADB' AS PDADB", Define.startupPath_App.Replace("'", "''"));
                     PDAdatabase.Execute(_sql);
 
-                    // The checked rows are kept in a field because ShowMessage reports their count
-                    // after the database work is done.
-                    listSelectedItem = obvalia_Mobile_CEDlg.listWorkCancle.Where(w => w.ischecked == true).ToList();
                     foreach (var w in listSelectedItem)
                     {
                         // PURC_SNO is quoted the same way, and null becomes an empty string, so
@@ -99,6 +111,12 @@
                     PDAdatabase.Dispose();
                 }
                 ShowMessage();
+            }
+            else
+            {
+                // The user declined, so nothing is written and the checked rows stay as they are.
+                listSelectedItem = null;
+                isCheckDel = false;
             }
         }
 
